A connection binding read back from saved configuration does not behave like one created in code. When the saved data leaves out a timeout, the binding loads with a timeout of zero instead of the documented default, and a missing security mode list or Uid loads as null. A saved timeout below the one second minimum makes the whole read fail. Loaded bindings should start from the same defaults as new ones, and timeouts saved too low should be raised to the minimum. Code that assigns a too-short timeout must still get the exception, and the saved format must not change.

The starting values of a binding live in two places today. The two timeouts and the security mode list get theirs from field initializers, and the Uid gets its empty string from the parameterless constructor. That is enough for any binding created with new, because both steps always run there.

The class is also a data contract, and that is where it goes wrong. The data contract serializer creates the object without running a constructor or any field initializer of a type marked this way. Every field begins at its zero value, and only members present in the saved data are then assigned. Whatever the data leaves out stays at zero or null, and nothing signals it.

Take a saved binding that holds only an OperationTimeout of 30 seconds. Under the present lines it loads with OperationTimeout at 30 seconds, OpenTimeout at TimeSpan.Zero and the security mode list null. The Uid is probably null too, since nothing in this class sets it on that path. With the new lines the same data gives 30 seconds, an OpenTimeout of 10 seconds, an empty list and an empty Uid, which is what new ConnectionBinding() followed by one assignment gives.

The zero matters because it is a value the class itself forbids. The OpenTimeout setter rejects anything below MinOpenTimeout, which is one second, yet a missing element puts zero into the field without passing through that setter. PIService turns the open timeout into whole seconds for a server's ConnectTimeout, so a binding loaded this way would hand it 0 where 10 is meant.

The second fault is the opposite case, where the element is present but too small. The saved member is the property, so the serializer assigns through the setter. A saved OpenTimeout of half a second therefore raises ArgumentOutOfRangeException in the middle of the read. One poor number stops the whole object from loading, and probably whatever configuration document contains it. With the new lines the half second loads as one second.

For the first fault I put the starting values in one method, SetDefaults, and call it from the constructor and from a callback marked OnDeserializing. That callback runs before the saved members are read, so anything present overwrites the default and anything absent keeps it. I drop the field initializers rather than keep them alongside, because two lists of defaults would sooner or later disagree. The service constructor does not need its own call, since it already chains to the parameterless one.

Filling the gaps after the read instead looks simpler but is weaker. At that point a null security mode list could mean that the element is absent or that it was saved explicitly as null, and I cannot tell the two apart. Setting defaults beforehand keeps the distinction: absent gives an empty list, an explicit null still gives null. I leave the explicit null alone because it is what was saved.

For the second fault the setter has to stay strict for code while the reader becomes lenient. I consider a flag that the callbacks switch on and off and the setters consult, but that adds state to every binding for the sake of a short moment, and it makes the setters harder to trust. Moving the DataMember attribute from each timeout property to its backing field is cleaner. The serializer then stores the raw value, and an OnDeserialized callback raises it to the minimum once reading is done.

The saved format must survive that move. Each field carries an explicit Name, OpenTimeout or OperationTimeout, and keeps the Order of 0 or 1 that the property has now, with the same TimeSpan type. The written element names, sequence and values are therefore the same, and older data still matches. Because the type is an opt-in data contract, the properties without the attribute are simply not serialized a second time. Private members need full trust to be serialized on the .NET Framework; that is probably how this program runs, but it should be checked.

Raising is the right treatment for a low saved value, and not falling back to the default. Someone who saved half a second wants a short timeout, and one second is the nearest allowed answer, whereas ten seconds would be a surprise. The comment beside the present setter already says that ConnectionBehavior raises low values to the minimum, so the program has a precedent. Zero and negative values saved explicitly go the same way, to one second.

Assignment from code keeps its behavior. Both setters carry the same test with a different minimum, so I move it into one private helper that takes the minimum as an argument. It compares with less than, so exactly one second is still accepted, and it throws the same exception type with the same parameter name and formatted message. Next to it sits the lenient rule used after reading, so the two treatments can be compared at a glance.

RoleSettings gets no default on purpose. Its comment defines null as no member settings, meaning a single server, and an absent list should keep meaning that. Creating an empty list there would only blur the definition, so I extend the comment to cover the saved case. The derived bindings PINetBinding and PICollectiveBinding benefit without any work, because the serializer invokes the callbacks of a base contract as well.

One thing I rely on is that the Uid setter works on an object whose constructor has not run. The existing comment says only that it lowercases its value, which an empty string satisfies, so this is probably safe; if BaseEntity does more there, it needs a look. A Uid present in the data still replaces the empty one, because the callback finishes before any member is read, including those of the base class.

Tests should go through a real DataContractSerializer rather than call the helpers. One should read a binding with every optional element missing and expect 10 seconds, 60 seconds, an empty mode list, an empty Uid and null role settings. Another should read half a second for each timeout and expect one second, and read exactly one second and expect it untouched. A third should assign half a second in code and expect ArgumentOutOfRangeException. The last should write a binding and compare the element names and order with the present output, as that is the part a later rename of a field could most easily break if the explicit names were lost.

@@ -5,13 +5,23 @@
 
 namespace OSIsoft.PI.Configuration
 {
+    /// <summary>
+    /// The timeouts, security modes and member settings with which a connection is opened.
+    /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates a binding without running a constructor or a field
+    /// initializer. The starting values are therefore set in SetDefaults, which both the
+    /// constructor and the deserializing callback call.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(PINetBinding))]
     [KnownType(typeof(PICollectiveBinding))]
     public class ConnectionBinding : BaseEntity, IEquatable<ConnectionBinding>
     {
         /// <summary>
-        /// Defaults are 10 s to open and 60 s per operation; both minimums are 1 s.
+        /// Defaults are 10 s to open and 60 s per operation; both minimums are 1 s. A binding read
+        /// from saved data gets the default for a missing timeout and the minimum for one that is
+        /// too low.
         /// </summary>
         public static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(10.0);
 
@@ -21,22 +31,30 @@
 
         public static readonly TimeSpan MinOperationTimeout = TimeSpan.FromSeconds(1.0);
 
-        private TimeSpan _openTimeout = DefaultOpenTimeout;
-
-        private TimeSpan _operationTimeout = DefaultOperationTimeout;
-
-        private List<PISecurityMode> _securityModes = new List<PISecurityMode>();
+        /// <summary>
+        /// The saved member is this field and not the property, so that a saved value below the
+        /// minimum can be raised after reading instead of throwing in the setter.
+        /// </summary>
+        [DataMember(Name = "OpenTimeout", Order = 0)]
+        private TimeSpan _openTimeout;
+
+        /// <summary>
+        /// Saved through the field for the same reason as the open timeout.
+        /// </summary>
+        [DataMember(Name = "OperationTimeout", Order = 1)]
+        private TimeSpan _operationTimeout;
+
+        private List<PISecurityMode> _securityModes;
 
         private RoleSettingsList _roleSettings;
 
 
         /// <summary>
-        /// Gives the binding an empty Uid rather than null, because the Uid setter lowercases its
-        /// value.
+        /// A binding with an empty Uid, the default timeouts and no security modes.
         /// </summary>
         public ConnectionBinding()
         {
-            Uid = string.Empty;
+            SetDefaults();
         }
 
         /// <summary>
@@ -53,7 +71,39 @@
         }
 
         /// <summary>
-        /// The security modes tried, in order, when the connection opens.
+        /// Sets the values that a binding has before anything is assigned to it. The Uid is empty
+        /// rather than null, because the Uid setter lowercases its value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Uid = string.Empty;
+            _openTimeout = DefaultOpenTimeout;
+            _operationTimeout = DefaultOperationTimeout;
+            _securityModes = new List<PISecurityMode>();
+        }
+
+        /// <summary>
+        /// Runs before the saved members are read, so that the missing ones keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs once the saved members are read, and raises timeouts that were saved too low.
+        /// </summary>
+        [OnDeserialized]
+        private void RaiseTimeoutsAfterReading(StreamingContext context)
+        {
+            _openTimeout = RaiseToMinimum(_openTimeout, MinOpenTimeout);
+            _operationTimeout = RaiseToMinimum(_operationTimeout, MinOperationTimeout);
+        }
+
+        /// <summary>
+        /// The security modes tried, in order, when the connection opens. Empty in a new binding
+        /// and in a saved one that leaves them out.
         /// </summary>
         [DataMember(Order = 2)]
         public List<PISecurityMode> SecurityModes
@@ -70,7 +120,7 @@
 
         /// <summary>
         /// The settings of each member of a collective, keyed by the member's role; null when none
-        /// were given (a single server).
+        /// were given (a single server). A saved binding that leaves them out also reads as null.
         /// </summary>
         [DataMember(Order = 4)]
         public RoleSettingsList RoleSettings
@@ -103,24 +153,45 @@
             return promoted;
         }
 
-        [DataMember(Order = 0)]
+        /// <summary>
+        /// The time allowed for opening the connection.
+        /// </summary>
         public TimeSpan OpenTimeout
         {
             get { return _openTimeout; }
-            // Values below the minimum throw here, whereas ConnectionBehavior raises them to the
-            // minimum instead.
-            set { if (value < MinOpenTimeout) throw new ArgumentOutOfRangeException(Resources.Nonlocalizable.Value, string.Format(Resources.Localizable.InvalidTimeout, MinOpenTimeout)); else _openTimeout = value;}
-        }
-
-        [DataMember(Order = 1)]
+            // Values below the minimum throw here, whereas ConnectionBehavior and the reading of
+            // saved data raise them to the minimum instead.
+            set { _openTimeout = CheckTimeout(value, MinOpenTimeout); }
+        }
+
+        /// <summary>
+        /// The time allowed for each operation; values below the minimum throw as for OpenTimeout.
+        /// </summary>
         public TimeSpan OperationTimeout
         {
             get { return _operationTimeout; }
-            set
-            {
-                if (value < MinOperationTimeout) throw new ArgumentOutOfRangeException(Resources.Nonlocalizable.Value, string.Format(Resources.Localizable.InvalidTimeout, MinOperationTimeout));
-                else _operationTimeout = value;
-            }
+            set { _operationTimeout = CheckTimeout(value, MinOperationTimeout); }
+        }
+
+        /// <summary>
+        /// The rule for a timeout assigned in code: one below the minimum is an error.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, TimeSpan minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(Resources.Nonlocalizable.Value, string.Format(Resources.Localizable.InvalidTimeout, minimum));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The rule for a timeout read from saved data: one below the minimum becomes the minimum.
+        /// </summary>
+        private static TimeSpan RaiseToMinimum(TimeSpan value, TimeSpan minimum)
+        {
+            return value < minimum ? minimum : value;
         }
 
         /// <summary>
